The local data tests only ever save one scan and one customer, so the promised "highest ID plus one" rule for getMaxID is never really tested. An implementation that returned the row count plus one would pass too. Updates are checked only for the field they change, never for the fields they should leave alone. Connection is exercised with inserts only: updates, deletes, a COUNT that matches nothing, and whether the connection still works after a failed statement are all untested.

I want cases that hold several rows at once, so these rules are pinned down before anyone touches the data classes.

The file resets the database in the constructor, and xUnit builds a new instance for each test. Every case therefore starts from empty tables. Within that setup the scan test saves exactly one row with ScanID 41 and then asserts that getMaxID gives 42. The customer test saves exactly one row with CustomerID 1 and asserts 2.

Both checks are true of the documented rule, the highest ID plus one. They are just as true of "count plus one" in the customer case. The scan case only tells the two apart because 41 is not 1, and even there it cannot show whether the maximum is taken over all rows or only the last inserted one.

The fix is to save more than one row in a deliberate order. Suppose scans 41 and 5 are saved in that order. Under the documented rule getMaxID gives 42. A count-based version would give 3. A "last inserted plus one" version would give 6.

Deleting 41 then distinguishes the rule a second time. The remaining row is ScanID 5, so the next ID must fall back to 6. Deleting that last row must bring it back to 1, which is the empty-table value the existing test already relies on.

For customers I save 3 first and 1 second. The rule gives 4, where a count would give 3. This is the same idea, applied to the other class that exposes getMaxID.

Rather than repeating nine property assignments per scan, I add a small private static helper at the bottom of the class. It fills in the ID, customer, arch type, a fixed date, status "Pending" and the upload flag "N", then calls insert_Data. It sets ScanDate explicitly. A default DateTime would probably fall outside what the database accepts for a datetime column, and the existing test always sets the date anyway.

The helper is only for the new multi-row case. The existing German-culture test keeps its inline setup, because its whole point is the culture wrapper around insert_Data and update_Data.

The existing scan test checks that update_Data writes is_Uploaded "Y" and R_Length "26.5". It does not check that the update leaves the other columns as they were. An update statement that lists columns wrongly, or shifts parameters, could blank L_Length or write the date back reformatted under the German culture, and the test would still pass. So after the update I also assert the following values:

- L_Length is still "25.5".
- R_TotalPressure is still "43.25".
- instruction is still "Don't rush".
- ScanStatus is still "Pending".
- ScanDate is still 13 December 2026.

Before the update I also assert ScanStatus and the "N" flag on the freshly read row. Both are set today but never read back.

In the new multi-row scan test I also check that delete_Data on one row leaves the other intact: its CustomerID 8 and arch type "Flat" survive. I then update the survivor's status to "Done" and confirm that the list still holds exactly one row with that status. This catches a delete keyed on the wrong column, or an update that somehow reinserts.

For customers, the new case reads both rows back by CustomerID through Single. It compares the whole record as an object array with 3L, the same way the existing test does, so the Int64 type stays pinned. The other row is checked by name and city. I use a last name with an apostrophe, "O'Neil", so the quote handling is exercised on a second row as well. Because GetList is read through LINQ, I count rows with the Count() extension, which works whatever collection type GetList returns. I do not delete the customers: the constructor's reset cleans up before the next test, and this test would only call delete_Data on clsCustomer, which nothing here calls today.

For Connection, the existing read test only inserts. I add a separate case that inserts India and Nepal, then runs an UPDATE through Execute that renames only the 'IN' row to 'Bharat'. Reading back through GetData ordered by ID must give "Bharat" then "Nepal".

A DELETE of the 'NP' row follows. After it, COUNT(*) must be the Int32 1. A COUNT(*) filtered on 'NP' must be the Int32 0, not null. The existing comment already explains that Assert.Equal compares boxed values, so the literal ints pin the type as well. The dataset path gets one more check: GetDataset under a table name "left" must hold the single remaining "Bharat" row.

The failure test currently proves only two things: a bad insert does not throw, and GetData on a missing table gives an empty table. It says nothing about whether the same Connection object is still usable afterwards. That matters, because the class swallows errors rather than throwing. If a failure left a command or reader dangling, later statements could silently do nothing.

So after the existing checks I insert India with a valid statement. I then fire an insert into tblCountry naming a column that does not exist. COUNT(*) must then be exactly 1, and GetData must return "India". This shows that the connection recovered and that the failing statement added no row.

I keep every existing assertion as it is. The new lines only add checks. The header comment gets one sentence saying that multi-row tests pin the highest-ID rule and the one-row effect of update and delete, so the description of the file stays true.

I considered putting the extra scan and customer rows into the existing tests instead of new ones. That would force me to loosen their Assert.Single calls, and the customer test's "2 after CustomerID 1" comment would turn false. Separate cases keep the original checks exactly as they are.

I also considered checking that a null reading such as R_Length comes back as null. How a null string travels through the data classes is probably a matter of their own conversion code, so I leave it unasserted rather than pin something uncertain.

All data-layer calls in the new lines are ones the file already makes in the same form: insert_Data, update_Data, delete_Data, getMaxID, GetList, Execute, executeScalar, GetData and GetDataset. The only new member is the private helper inside the test class, so nothing outside the file is affected.

@@ -3,7 +3,9 @@
  * resets the database, and xUnit builds one instance per test, so every test starts empty. Each
  * test can therefore expect getMaxID to return 1 and the lists to hold only its own rows. Rows are
  * written with insert_Data or plain SQL, read back through GetList or Connection with their .NET
- * types checked, then removed with delete_Data.
+ * types checked, then removed with delete_Data. Where a test saves several rows it checks that
+ * getMaxID follows the highest ID rather than the row count, and that an update or delete touches
+ * only the row it names.
  */
 using System;
 using System.Data;
@@ -93,6 +95,8 @@
             Assert.Equal("High", saved.L_ArchType);
             Assert.Equal("Don't rush", saved.instruction);
             Assert.Equal(new DateTime(2026, 12, 13), saved.ScanDate);
+            Assert.Equal("Pending", saved.ScanStatus);
+            Assert.Equal("N", saved.is_Uploaded);
 
             // The update must write both the upload flag and a changed reading.
             saved.is_Uploaded = "Y";
@@ -101,9 +105,43 @@
             var updated = Assert.Single(clsScans.GetList);
             Assert.Equal("Y", updated.is_Uploaded);
             Assert.Equal("26.5", updated.R_Length);
+            // Columns the update did not change must keep their saved values, the date included.
+            Assert.Equal("25.5", updated.L_Length);
+            Assert.Equal("43.25", updated.R_TotalPressure);
+            Assert.Equal("Don't rush", updated.instruction);
+            Assert.Equal("Pending", updated.ScanStatus);
+            Assert.Equal(new DateTime(2026, 12, 13), updated.ScanDate);
 
             updated.delete_Data();
             Assert.Empty(clsScans.GetList);
+        }
+
+        [Fact]
+        public void Scans_NextScanIDFollowsHighestAndDeleteTouchesOneRow()
+        {
+            // Saved as 41 then 5: getMaxID must give 42 from the highest ScanID, not 3 from the
+            // row count and not 6 from the last row saved.
+            SaveScan(41, 7, "High");
+            SaveScan(5, 8, "Flat");
+            Assert.Equal(42, new clsScans().getMaxID());
+            Assert.Equal(2, clsScans.GetList.Count());
+
+            // Deleting ScanID 41 leaves ScanID 5 as it was, and the next ID falls back to 6.
+            clsScans.GetList.Single(s => s.ScanID == 41).delete_Data();
+            var left = Assert.Single(clsScans.GetList);
+            Assert.Equal(5, left.ScanID);
+            Assert.Equal(8, left.CustomerID);
+            Assert.Equal("Flat", left.L_ArchType);
+            Assert.Equal(6, new clsScans().getMaxID());
+
+            // Updating the remaining scan changes only that row and brings nothing back.
+            left.ScanStatus = "Done";
+            left.update_Data();
+            Assert.Equal("Done", Assert.Single(clsScans.GetList).ScanStatus);
+
+            left.delete_Data();
+            Assert.Empty(clsScans.GetList);
+            Assert.Equal(1, new clsScans().getMaxID());
         }
 
         [Fact]
@@ -136,6 +174,24 @@
         }
 
         [Fact]
+        public void Customers_NextIDFollowsHighestAndEachRowKeepsItsFields()
+        {
+            // Saved as 3 then 1, so a count-based getMaxID would give 3; the rule gives 4.
+            new clsCustomer { CustomerID = 3, CustName = "Ravi", CustLastName = "O'Neil", CustMobile = "11111", CustCity = "Pune", CustEmail = "ravi@example.com" }.insert_Data();
+            new clsCustomer { CustomerID = 1, CustName = "Asha", CustLastName = "D'Souza", CustMobile = "98765", CustCity = "Kochi", CustEmail = "asha@example.com" }.insert_Data();
+            Assert.Equal(4, new clsCustomer().getMaxID());
+            Assert.Equal(2, clsCustomer.GetList.Count());
+
+            // Each row comes back with its own fields, CustomerID again as an Int64.
+            var ravi = clsCustomer.GetList.Single(c => c.CustomerID == 3);
+            Assert.Equal(new object[] { 3L, "Ravi", "O'Neil", "11111", "Pune", "ravi@example.com" },
+                new object[] { ravi.CustomerID, ravi.CustName, ravi.CustLastName, ravi.CustMobile, ravi.CustCity, ravi.CustEmail });
+            var asha = clsCustomer.GetList.Single(c => c.CustomerID == 1);
+            Assert.Equal("Asha", asha.CustName);
+            Assert.Equal("Kochi", asha.CustCity);
+        }
+
+        [Fact]
         public void Connection_ReadsThroughEachOfItsCalls()
         {
             var con = new Connection();
@@ -169,6 +225,29 @@
         }
 
         [Fact]
+        public void Connection_UpdatesAndDeletesThroughExecute()
+        {
+            var con = new Connection();
+            con.Execute("INSERT INTO tblCountry(CountryName, CountryCode) Values('India', 'IN')");
+            con.Execute("INSERT INTO tblCountry(CountryName, CountryCode) Values('Nepal', 'NP')");
+
+            // An UPDATE through Execute changes only the row its WHERE names.
+            con.Execute("UPDATE tblCountry SET CountryName = 'Bharat' WHERE CountryCode = 'IN'");
+            var names = con.GetData("Select CountryName from tblCountry order By ID");
+            Assert.Equal(2, names.Rows.Count);
+            Assert.Equal("Bharat", names.Rows[0]["CountryName"]);
+            Assert.Equal("Nepal", names.Rows[1]["CountryName"]);
+
+            // A DELETE removes one row; COUNT(*) then gives the Int32 1, and a filter that
+            // matches nothing gives the Int32 0 rather than null.
+            con.Execute("DELETE FROM tblCountry WHERE CountryCode = 'NP'");
+            Assert.Equal(1, con.executeScalar("Select COUNT(*) from tblCountry"));
+            Assert.Equal(0, con.executeScalar("Select COUNT(*) from tblCountry where CountryCode = 'NP'"));
+            var ds = con.GetDataset("Select CountryName from tblCountry", "left");
+            Assert.Equal("Bharat", Assert.Single(ds.Tables["left"].Rows.Cast<DataRow>())["CountryName"]);
+        }
+
+        [Fact]
         public void Connection_FailedSqlGivesEmptyTableAndNoThrow()
         {
             var con = new Connection();
@@ -176,6 +255,25 @@
             // table, unlike the central connection, which throws SqlException.
             con.Execute("INSERT INTO tblNothing Values(1)");
             Assert.Equal(0, con.GetData("Select * from tblNothing").Rows.Count);
+
+            // The failure leaves the connection usable and writes nothing: a valid insert
+            // afterwards lands, and a failing insert into a real table adds no row.
+            con.Execute("INSERT INTO tblCountry(CountryName, CountryCode) Values('India', 'IN')");
+            con.Execute("INSERT INTO tblCountry(NoSuchColumn) Values('x')");
+            Assert.Equal(1, con.executeScalar("Select COUNT(*) from tblCountry"));
+            Assert.Equal("India", con.GetData("Select CountryName from tblCountry").Rows[0]["CountryName"]);
+        }
+
+        private static void SaveScan(int scanID, int customerID, string archType)
+        {
+            var scan = new clsScans();
+            scan.ScanID = scanID;
+            scan.CustomerID = customerID;
+            scan.L_ArchType = archType;
+            scan.ScanDate = new DateTime(2026, 12, 13);
+            scan.ScanStatus = "Pending";
+            scan.is_Uploaded = "N";
+            scan.insert_Data();
         }
     }
 }
